Opening a document from the grid goes wrong when cells from several rows are selected and none of them leads to a file by itself. The search then mixes rows: the linked column is read only for the first selected cell's row, while the other cells are searched only in the row of the last non-empty selected cell. A file recorded in any other selected row is missed and nothing opens. Every selected row should be considered, in selection order and including rows where only an empty cell is selected, and the first that records an existing file should win. Single-row selections must behave as they do now.

The trouble in ActivateSelectedDocument is that one local, rowIndex, serves two purposes and changes meaning halfway through. It starts as the row of grid.SelectedCells[0], and the linked column, resource 4116, is read from that row. Inside the loop over the selected cells it is then overwritten with cell.RowIndex for every cell whose value is not null. By the time the fallbacks run, it names the row of the last non-empty cell visited.

The two fallbacks therefore look at different rows. If filePath is still empty, the first one takes linkedFile, which belongs to the row of the first selected cell. If that is empty too, the second one scans grid.Rows[rowIndex], which is the row of the last non-empty cell. With one selected cell, or several cells in one row, both are the same row and nothing looks wrong. As soon as the selection spans rows, the pair no longer describes any single row.

Take two selected cells, listed by the grid as row 5 first and row 2 second, both holding plain text such as "Bolt" that names no file. Row 5 has an empty linked column but a different cell holding C:\parts\b.prt, which exists. Row 2 holds no path at all. Today linkedFile is empty because row 5 has no linked file, rowIndex ends up as 2, the scan goes through row 2, finds nothing, and the method returns. The file in row 5 is never looked at, although row 5 is part of the selection.

The mirror case fails as well. Let row 5 hold nothing useful and let the linked column of row 2 hold C:\parts\a.prt∴12, where a.prt exists. The linked column is read for row 5 only, so linkedFile is empty. The scan does reach row 2, but it passes the whole cell text to File.Exists, including the ∴ and what follows, and that is not a file name on disk. Again nothing opens, even though the row records a perfectly good linked file.

A smaller fix would be to read the linked column from the final rowIndex, so that both fallbacks at least agree. That handles the second example but not the first, because row 5 would then be ignored entirely. It would also make the first selected row, which today supplies the linked file, lose that role. Pinning both fallbacks to the first row instead breaks the second example. Any choice of one row leaves out the others, so the selection itself has to be walked.

So I make the row the unit of the fallback. FindFileInSelectedRows goes through grid.SelectedCells in the order the grid lists them, takes each distinct row, and asks it first for its linked file and then for its first cell that holds an existing path. The first row that gives anything ends the search. In the first example row 5 gives C:\parts\b.prt at once. In the second, row 5 gives nothing, and row 2 gives C:\parts\a.prt from its linked column, with the text after ∴ cut off.

I did consider the other nesting, where all linked files of all selected rows are tried before any ordinary path cell. It keeps the rule that linked files come first, but it lets a later row overrule an earlier one that already has a usable path. Going row by row is easier to explain to someone looking at the grid: the first selected row that records a file is the one that opens. Within a row the present precedence is kept, linked file first.

The checks themselves move without changing. FindLinkedFileInRow still tests for the column, converts the value with Convert.ToString, splits at ∴ and accepts only parts[0] if File.Exists agrees. FindPathCellInRow still skips null values and texts without resource 2712, and still returns the first cell text that names an existing file. For a single selected cell the fallback therefore asks the same row the same two questions in the same order.

The linked file has a second use inside the loop, where a plain cell name is combined with the linked file's folder to form siblingFile. That step is reached only with a single selected cell, so the cell's own row and the first selected row are identical there. I read the linked file at that point with cell.RowIndex, which gives the same value as before. The local can then live where it is used instead of being computed at the top for a row that may not matter later.

Empty cells need a decision. The loop skips a cell whose value is null before it updates rowIndex, so today a row reached only through an empty cell counts if it is the first one and is ignored otherwise. That is an accident of where the assignment sits. The user selected the row either way, so the new walk uses the cell's RowIndex without looking at its value. A lone empty cell keeps working, since its row is already used today.

Selecting whole rows puts every cell of a row into SelectedCells, and searching the same row once per cell would repeat the same File.Exists calls for no gain. I keep the visited indexes in a List<int> and search each row once, which needs the System.Collections.Generic import. A linear Contains on that list is cheap beside a disk check. The walk can now touch more rows than before when nothing is found, and that is the price of really considering the selection; it stops at the first hit.

The old test for rowIndex being -1 protected the access to grid.Rows in the scan. That variable goes away, so the guard moves into the walk, where a cell with row index -1 is passed over instead of ending the method. The final check on filePath.Length stays behind the fallback, so an unsuccessful search still returns quietly before TransformValue is called.

The method keeps its name, its ref parameter and its accessibility, so whatever calls it needs no adjustment. From what I know of the program, several forms create a GridHelper and use instance methods such as MeasureGridHeight; the new helpers are private and static and do not affect that. The opening comment and the summary should mention the row search, and the comment saying that the fallbacks use the last visited cell's row becomes false and has to go.

Tests should fix the two examples with real temporary files: a path in an ordinary cell of the first listed row, and a linked file in a later row. A third should give two selected rows a file each and expect the one listed first. Beyond that I want a single selected cell with both a linked file and another path in its row, expecting the linked file, and a later row that is selected only through an empty cell. Since the lookup ends in TransformValue, checking which path arrives there is probably the most practical way to observe the result.

@@ -2,11 +2,13 @@
  * Opens a model file found through the selected grid cells, and moves the selected row upward
  * within a grid. ActivateSelectedDocument tries several path sources in turn, including the cell
  * text, the cell tooltip, a folder from the grid Tag, a file from a linked column and a folder in
- * row 0. It passes the first existing file to TransformValue and activates the returned ModelDoc2
- * in the ISldWorks object from GetDefaultValue. The move methods act on the first selected cell's
- * row and reselect the moved row afterwards.
+ * row 0. If no selected cell leads to a file, it searches the selected rows one after another. It
+ * passes the first existing file to TransformValue and activates the returned ModelDoc2 in the
+ * ISldWorks object from GetDefaultValue. The move methods act on the first selected cell's row and
+ * reselect the moved row afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
     internal partial class GridHelper
     {
         /// <summary>
-        /// Resolves one existing file path from the selection and opens it. It does nothing if
+        /// Resolves one existing file path from the selection and opens it. The selected cells are
+        /// tried first, then every selected row in selection order. It does nothing if
         /// nothing is selected, no file is found, or TransformValue returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +31,6 @@
             {
                 return;
             }
-            int rowIndex = grid.SelectedCells[0].RowIndex;
 
             // 网格 Tag 中保存的基准目录
             string baseFolder = "";
@@ -43,30 +45,13 @@
                 }
             }
 
-            // 关联列中记录的文件
-            string linkedFile = "";
-            if (grid.Columns.Contains(GetResourceString(4116)))
-            {
-                string linkedValue = Convert.ToString(grid.Rows[rowIndex].Cells[GetResourceString(4116)].Value);
-                // Only the text before the first '∴' is treated as a path. A null cell becomes an
-                // empty string, which fails File.Exists, so linkedFile stays empty.
-                string[] parts = linkedValue.Split(new char[] { '∴' });
-                if (File.Exists(parts[0]))
-                {
-                    linkedFile = parts[0];
-                }
-            }
-
             string filePath = "";
-            // rowIndex follows the last non-null cell visited, so the fallbacks below use that
-            // cell's row.
             foreach (DataGridViewCell cell in grid.SelectedCells)
             {
                 if (cell.Value == null)
                 {
                     continue;
                 }
-                rowIndex = cell.RowIndex;
                 string cellText = cell.Value.ToString();
                 if (cellText.EndsWith(GetResourceString(3954)))
                 {
@@ -94,6 +79,9 @@
                 {
                     continue;
                 }
+                // Only a single selected cell gets here, so the linked file is read from that
+                // cell's own row.
+                string linkedFile = FindLinkedFileInRow(grid, cell.RowIndex);
                 if (cellText.IndexOf('\\') == -1 && linkedFile.Length > 0)
                 {
                     // Builds the path from the linked file's folder (text up to its last
@@ -130,35 +118,10 @@
                 filePath = folderText;
             }
 
-            if (rowIndex == -1)
-            {
-                return;
-            }
-            // When nothing matched, fallbacks apply in order: first the linked file, then the
-            // first cell in the row that contains resource 2712 and names an existing file.
-            if (filePath.Length == 0 && linkedFile.Length > 0)
-            {
-                filePath = linkedFile;
-            }
+            // When no selected cell matched, the rows of the selection are searched as a fallback.
             if (filePath.Length == 0)
             {
-                foreach (DataGridViewCell cell in grid.Rows[rowIndex].Cells)
-                {
-                    if (cell.Value == null)
-                    {
-                        continue;
-                    }
-                    if (cell.Value.ToString().IndexOf(GetResourceString(2712)) == -1)
-                    {
-                        continue;
-                    }
-                    if (!File.Exists(cell.Value.ToString()))
-                    {
-                        continue;
-                    }
-                    filePath = cell.Value.ToString();
-                    break;
-                }
+                filePath = FindFileInSelectedRows(grid);
             }
             if (filePath.Length <= 0)
             {
@@ -175,6 +138,76 @@
             document.Visible = true;
             // 使用ActivateDoc激活具有指定标题的已加载文档
             ((ISldWorks)GetDefaultValue()).ActivateDoc(document.GetTitle());
+        }
+
+        /// <summary>
+        /// Searches each selected row once, in the order of the selected cells, and returns the
+        /// first file found or an empty string. Within a row the linked file comes first, then the
+        /// first cell that holds an existing path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindFileInSelectedRows(DataGridView grid)
+        {
+            List<int> visitedRows = new List<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                // An empty cell still selects its row, so the cell value is not checked here.
+                int rowIndex = cell.RowIndex;
+                if (rowIndex == -1 || visitedRows.Contains(rowIndex))
+                {
+                    continue;
+                }
+                visitedRows.Add(rowIndex);
+                string filePath = FindLinkedFileInRow(grid, rowIndex);
+                if (filePath.Length == 0)
+                {
+                    filePath = FindPathCellInRow(grid, rowIndex);
+                }
+                if (filePath.Length > 0)
+                {
+                    return filePath;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the existing file recorded in the linked column of the row, or an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindLinkedFileInRow(DataGridView grid, int rowIndex)
+        {
+            if (!grid.Columns.Contains(GetResourceString(4116)))
+            {
+                return "";
+            }
+            string linkedValue = Convert.ToString(grid.Rows[rowIndex].Cells[GetResourceString(4116)].Value);
+            // Only the text before the first '∴' is treated as a path. A null cell becomes an
+            // empty string, which fails File.Exists.
+            string[] parts = linkedValue.Split(new char[] { '∴' });
+            return File.Exists(parts[0]) ? parts[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the text of the first cell in the row that contains resource 2712 and names an
+        /// existing file, or an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindPathCellInRow(DataGridView grid, int rowIndex)
+        {
+            foreach (DataGridViewCell cell in grid.Rows[rowIndex].Cells)
+            {
+                if (cell.Value == null)
+                {
+                    continue;
+                }
+                string cellText = cell.Value.ToString();
+                if (cellText.IndexOf(GetResourceString(2712)) != -1 && File.Exists(cellText))
+                {
+                    return cellText;
+                }
+            }
+            return "";
         }
 
         /// <summary>
